A panel's show and hide can overlap or be cut off, and neither case ends cleanly. Hiding during a show leaves two animations competing over status and colours. Deactivating the object mid-animation leaves the panel and global locks held, with no completion events.

Only one transition should run at a time. A new one, or deactivation, should first finish the running one at once, with its usual status, events and lock release, and with colours restored. Repeated hides should be ignored, except that a full hide still follows a temporary one. Show should do nothing once a destroying hide is under way.

Show and Hide each set Status, raise their events and call StartShow or StartHide. Those take the panel lock and the global lock and start a coroutine around PanelAnimationApplier. Everything that ends the cycle hangs on that coroutine: OnForeComplete and OnBackComplete are its completion callbacks, and the locks are released there. Apart from Status, which neither Show nor Hide checks, nothing records that a transition is running, so nothing reacts when a second one begins or when the first never reaches its end.

The plainest failure is deactivation. Unity stops an object's coroutines when the object, or a parent of it, becomes inactive. OnDisable is where the panel could notice, and its body is empty. If that happens halfway through a show, Status stays at Showing, OnPanelShowed never runs and both locks stay held. During a full hide it is worse, because PanelDiscard never fires either. I know that the panel collection drops a panel on PanelDiscard, so such a panel would linger there.

The second failure is overlap. Hide does not look at whether a show is still playing, so both coroutines run on the same sprites and each writes its own final status. If the show outlasts a temporary hide, the panel ends as Showed after it has been put away. List binding checks Status for Showing, so a wrong or stuck value there has effects beyond the panel itself.

Colours suffer in a way that outlives the overlap. A temporary hide calls SaveColor in StartHide, and the comment there says it captures the colours as they are at that moment. Suppose a sprite is meant to have alpha 1 and the show fade has brought it to 0.3. The temporary hide then saves 0.3, the white reset in OnBackComplete multiplies that by 1, and the sprite is left at 0.3 as its new normal. Under the new lines the show is finished first, the reset brings the sprite back to 1, and 1 is what gets saved. This assumes the show fades through the panel's tint or its colour switcher, which is probably how the applier does it.

I want one rule to cover all of this: a running transition is either allowed to finish or is finished early through the same callback it would have reached anyway. That keeps the event order familiar. Somebody waiting for PanelShowed still gets it, only sooner, and before the events of the hide that interrupted the show. Dropping the interrupted transition silently would be less code, but it would strand those listeners and need a second path for releasing locks.

So the panel remembers which transition is running, whether a running hide is temporary, and a number that goes up whenever a transition begins or is settled early. SettleTransition raises the number, restores the colours if a show is being cut, and passes to FinishTransition. That method is also what the applier now receives as its completion callback, so early and natural endings share one route into OnForeComplete or OnBackComplete. The current transition is cleared before the callback runs, because handlers may well call Hide from PanelShowed, and that call must not try to finish the same show again.

Stopping the old animation needs care. I could keep the Coroutine object and pass it to StopCoroutine, but that overload depends on the engine version, and code that still calls DestroyObject may be on an old one. Instead a small iterator advances the applier's enumerator and stops as soon as its number is out of date. It passes on each yielded value unchanged, so an uninterrupted animation keeps its timing. If the applier starts nested coroutines of its own they would not be stopped this way, which still has to be checked.

Hide has to treat its cases separately. A running show is settled before m_showedTiming is cleared, since finishing a show sets that flag to true. A hide that is already running absorbs another hide, unless the running one is temporary and the new one is not; then the temporary hide is finished and the full one plays after it. Absorbing matters for two Hide(false) calls in a row. Today both take the locks, the first completion destroys the object, and a second coroutine still in flight dies with it. If the locks count their holders, as they probably do, one hold on each is never given back. With the new check the second call returns before it takes any lock.

Show gets one refusal. If a non-temporary hide is running and DontDestroy was not called, the object is destroyed when that hide ends, so showing it could only flash a panel that is about to vanish. Today Show goes ahead in that state and raises PanelShowing for it. In every other state it settles whatever is running and then starts normally. That includes a temporary hide, whose OnBackComplete resets the colours before the show begins.

Handlers can also start a transition between the settling in Show or Hide and the moment the locks are taken, because the showing and discarding events fire in that gap. BeginTransition therefore checks once more, settles what it finds and puts Status back to match the transition now starting. It touches Status only in that case, so a panel type that sets its own status before calling the base method keeps it. StartCloseAction runs after the locks are taken, so a handler there may settle the hide before its animation exists; PlayTransition compares numbers and then starts nothing.

In OnDisable I settle only when the object is no longer active in the hierarchy. Disabling just the component leaves its coroutines running, and finishing early there would change behaviour that works. Settling a full hide from OnDisable leads to DestroyObject, which is fine because that destruction is deferred. The same message also arrives when an object is destroyed or a scene is torn down, so close handlers may now run at that point, and OnBackComplete also reaches for PanelManager. That needs a look when a scene is left during a hide.

Subclasses set the limits of this. I know that the mission panel has a closing path that calls OnStartBack and OnBackComplete itself, along with a call to the base StartHide. OnBackComplete keeps its signature and its own colour reset, now through ResetColor, so that path still works. A closing animation that a subclass runs by itself is not tracked and behaves as it does now. OnForeComplete also stays public and directly callable.

What an early finish does not do is play the applier's last step, so positions stay where the interrupted animation left them until the next one sets its start. The tweens begun by PlayTween are not stopped either. I expect the opposite group to take over from there, but this should be checked on a panel with both kinds of motion. The colour reset is the part I can guarantee from here, and it is also the part whose damage would otherwise be saved.

Tests should pin down a few sequences. HideTemporary during a show should give PanelShowed before the hide begins, end as Hided, and bring back the untinted colours on the next show. Deactivating the object during a show and during a full hide should leave both locks free and raise the completion events exactly once. Two full hides in a row should call CloseAction once, and a full hide during a temporary one should call it twice, first with true and then with false. Show during a destroying hide should raise nothing, while after DontDestroy it should bring the panel to Showed.

@@ -2,7 +2,9 @@
  * Drives a UI panel's show and hide cycle on top of PanelBase's touch handling. Show and Hide set
  * Status, raise the panel events, lock this panel and the global lock, and start a
  * PanelAnimationApplier coroutine. The coroutine's completion callbacks, OnForeComplete and
- * OnBackComplete, set the final status, run the close callbacks and release both locks. A
+ * OnBackComplete, set the final status, run the close callbacks and release both locks. Only one
+ * transition runs at a time: a new one, or the deactivation of the object, first settles the one
+ * still running by calling its completion callback at once. A
  * temporary hide keeps the object. A full hide raises the discard events and destroys the object
  * unless DontDestroy was called. Colours under Foreground are saved and later restored by
  * multiplying each saved colour with a tint.
@@ -52,7 +54,8 @@
     public President.Views.WindowColorSwitcher ColorManager;
 
     /// <summary>
-    /// Becomes true when the show animation completes and is cleared at the start of every hide;
+    /// Becomes true when the show animation completes or is settled early, and is cleared at the
+    /// start of every hide;
     /// showChecker reports it.
     /// </summary>
     public bool m_showedTiming = false; // PanelShowedで導出してもいい所はあるが、repository管理と合わないため敢えて別変数にしている
@@ -107,6 +110,19 @@
     /// </summary>
     private bool IsFirstShow = true;
 
+    private enum Transition
+    {
+        None,
+        Show,
+        Hide,
+    }
+
+    // The transition whose locks are held. Back to None before its completion callback runs.
+    private Transition m_transition = Transition.None;
+    private bool m_temporaryHide = false;
+    // Goes up when a transition begins or is settled early, so a replaced animation can tell.
+    private int m_transitionSerial = 0;
+
     #region method
 
     private bool m_dontDestroy = false;
@@ -161,8 +177,19 @@
     {
     }
 
+    /// <summary>
+    /// Does nothing while a hide that will destroy the object is running. Any other transition
+    /// still running is settled first.
+    /// </summary>
     public virtual void Show()
     {
+        if (m_transition == Transition.Hide && m_temporaryHide == false && m_dontDestroy == false)
+        {
+            return;
+        }
+
+        SettleTransition();
+
         // begin
         Status = PanelStatus.Showing;
         OnPanelShowing();
@@ -182,11 +209,29 @@
     /// <summary>
     /// When the object is inactive in the hierarchy, only the flags change: no status change,
     /// events or animation happen, so OnBackComplete never runs and nothing is destroyed here.
+    /// A show still running is settled first. A hide still running absorbs the call, except that a
+    /// non-temporary hide settles a temporary one and then plays after it.
     /// </summary>
     public virtual void Hide(bool temporary)
     {
+        // Settled before the flag below is cleared, because OnPanelShowed sets it.
+        if (m_transition == Transition.Show)
+        {
+            SettleTransition();
+        }
+
         // ここでのみ設定
         m_showedTiming = false;
+
+        if (m_transition == Transition.Hide)
+        {
+            if (temporary || m_temporaryHide == false)
+            {
+                return;
+            }
+
+            SettleTransition();
+        }
 
         if (temporary == false)
         {
@@ -205,11 +250,8 @@
     protected virtual void StartShow()
     {
         
-        // locked
-        this.Lock();
-        // Both locks stay held for the whole show animation and are released in OnForeComplete,
-        // which the animation coroutine calls when it finishes.
-        this.LockerController().Lock(GlobalLock);
+        // Both locks are held from here until OnForeComplete releases them.
+        var serial = BeginTransition(Transition.Show, false);
         this.PlayTween(Groups.Show);
 
         if(IsFirstShow == true)
@@ -223,22 +265,60 @@
             Background.gameObject.SetActive(false);
         }
 
-        StartCoroutine(new PanelAnimationApplier(this, ShowAnimation, OnForeComplete).Play());
+        PlayTransition(serial, ShowAnimation);
     }
 
     protected void OnDisable()
     {
-
+        // Deactivating the object kills the animation coroutine, so nothing else would release the
+        // locks. Disabling only the component leaves the coroutine running.
+        if (gameObject.activeInHierarchy == false)
+        {
+            SettleTransition();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running transition early, as though its animation had just completed.
+    /// </summary>
+    private void SettleTransition()
+    {
+        if (m_transition == Transition.None)
+        {
+            return;
+        }
+
+        m_transitionSerial++;
+
+        // OnBackComplete resets the colours itself.
+        if (m_transition == Transition.Show)
+        {
+            ResetColor();
+        }
+
+        FinishTransition();
+    }
+
+    private void FinishTransition()
+    {
+        var finished = m_transition;
+        m_transition = Transition.None;
+
+        if (finished == Transition.Show)
+        {
+            OnForeComplete();
+        }
+        else
+        {
+            OnBackComplete(m_temporaryHide);
+        }
     }
 
     // 戻るアニメーション開始
     protected virtual void StartHide(bool temporary)
     {
-        // locked
-        this.Lock();
-        // Paired with the unlocks in OnBackComplete, which the hide animation's coroutine calls
-        // when it completes.
-        this.LockerController().Lock(GlobalLock);
+        // Paired with the unlocks in OnBackComplete.
+        var serial = BeginTransition(Transition.Hide, temporary);
         this.PlayTween(Groups.Hide);
 
         // Saving here captures the colours as they are at this moment, so the white reset in
@@ -250,7 +330,52 @@
 
         OnStartBack(temporary);
 
-        StartCoroutine(new PanelAnimationApplier(this, HideAnimation, () => OnBackComplete(temporary)).Play());
+        PlayTransition(serial, HideAnimation);
+    }
+
+    /// <summary>
+    /// Takes both locks and returns the number that PlayTransition needs.
+    /// </summary>
+    private int BeginTransition(Transition transition, bool temporary)
+    {
+        // An event handler may have started a transition since Show or Hide settled the last one.
+        if (m_transition != Transition.None)
+        {
+            SettleTransition();
+            Status = (transition == Transition.Show ? PanelStatus.Showing : PanelStatus.Hideing);
+        }
+
+        m_transition = transition;
+        m_temporaryHide = temporary;
+        m_transitionSerial++;
+
+        // locked
+        this.Lock();
+        this.LockerController().Lock(GlobalLock);
+
+        return m_transitionSerial;
+    }
+
+    private void PlayTransition(int serial, PanelAnimation animation)
+    {
+        // A handler settled the transition before its animation could start.
+        if (serial != m_transitionSerial)
+        {
+            return;
+        }
+
+        StartCoroutine(RunTransition(serial, new PanelAnimationApplier(this, animation, FinishTransition).Play()));
+    }
+
+    /// <summary>
+    /// Advances the animation until it ends or another transition takes its place.
+    /// </summary>
+    private IEnumerator RunTransition(int serial, IEnumerator animation)
+    {
+        while (serial == m_transitionSerial && animation.MoveNext())
+        {
+            yield return animation.Current;
+        }
     }
     #endregion
 
@@ -285,6 +410,27 @@
         });
     }
 
+    /// <summary>
+    /// With a colour switcher, the reset goes through it; otherwise each saved colour under
+    /// Foreground is restored by tinting it with white.
+    /// </summary>
+    private void ResetColor()
+    {
+        if (Foreground == false)
+        {
+            return;
+        }
+
+        if(ColorManager)
+        {
+            ColorManager.color = Color.white;
+        }
+        else
+        {
+            SetGlobalColor(Foreground.transform, Color.white);
+        }
+    }
+
     Dictionary<object, STuple<Color, Color>> SavedColors = new Dictionary<object, STuple<Color, Color>>();
     /// <summary>
     /// Returns the saved colour times the tint, component by component. For example, saved (1, 0.5,
@@ -367,7 +513,8 @@
     // 表示前ーグラウンドアニメーションの終了
     public void OnForeComplete()
     {
-        // Reached as the completion callback of the animation started in StartShow.
+        // Reached when the animation started in StartShow completes, or early when
+        // SettleTransition cuts it short.
         Status = PanelStatus.Showed;
         OnPanelShowed();
         
@@ -387,19 +534,7 @@
     public virtual void OnBackComplete(bool temporary)
     {
         // reset
-        if (Foreground)
-        {
-            // With a colour switcher, the reset goes through it; otherwise each saved colour under
-            // Foreground is restored by tinting it with white.
-            if(ColorManager)
-            {
-                ColorManager.color = Color.white;
-            }
-            else
-            {
-                SetGlobalColor(Foreground.transform, Color.white);
-            }
-        }
+        ResetColor();
 
         // The order here is status, then CloseAction, then PanelHided and the discard events, then
         // the lock releases, then destruction.
